In the salt flats, only fog, sky, parallax and sand get colours of their own. Dirt, grass, limestone, granite and sandstone fall through to the general biome colours, so ground beside the pale sand looks as if it belongs to another biome. Give these five materials salt-biome colours: dirt and grass based on the dirt palettes the class already carries, stones on muted palettes of their own, all bleached toward the salt sand, stones least, and still distinguishable from each other. Fog, sky, parallax and sand must look exactly as now, and other colour IDs must still get the general biome colours.

GetColor is where the salt biome decides which colours it owns. It starts with a null provider and compares ColorID with fogID, skyID, parallaxID and sandID. If one of them matches, the matching provider answers; otherwise the call goes to base.GetColor. So a request for dirt or grass passes all four comparisons, leaves the provider null and ends up in the general biome answer, although dirtID and grassID are held as fields right beside sandID.

The need follows from that. Sand is a pale grey-green ramp, running from (134, 149, 140) to (213, 226, 216), and fog, sky and parallax are tuned to sit with it. The soil and rock next to that sand take whatever the base class gives, which probably knows nothing of salt. The class also declares palettes for dirt, yet neither the constructor nor GetColor reads them, so the intention seems to be there without the last step.

I want one idea to carry all five materials: a crust of salt lying over the ground. Each material keeps its own palette, and each step of that palette moves some way toward the sand step of the same index. Dark steps move toward dark salt and light steps toward light salt, so the ramp keeps its contrast instead of flattening into one grey.

The simplest alternative is to return the dirt palettes as they stand. The green one would pass, but its lightest step is (118, 128, 54), a saturated olive that would sit harshly against sand at (213, 226, 216). Another is to write finished, already bleached numbers for every material. That works until somebody retunes the sand, at which point five ramps quietly stop matching it. Deriving them from the same salt steps keeps them together.

For that, the sand steps have to be reachable by more than the sand ramp, so I move the five literals out of the constructor call into saltColors. I keep that array as Color32 and not Color. The sand ramp then receives the same Color32 values as today with no trip through floating point, which matters because sand must not shift by even one unit.

The amount of crust differs by material. Dirt is loose and takes the most, 0.45. Grass takes 0.3, so that some green survives. Stone takes 0.2, because a player probably reads limestone, granite and sandstone by their colour, and a heavy wash would make them hard to tell apart. These are three named constants, since they are the values most likely to be adjusted by eye.

Dirt has a top and a bottom palette. Choosing between them by depth is tempting, but GetColor hands the position straight to a provider and does no height logic of its own, and I do not want to introduce any for a colour change. An even mix of the two uses both and gives a single brown ramp, which the crust then lightens. Grass takes dirtColorsGreen, the only green palette there is.

The stones have no palette to start from, so I give each one five muted steps from dark to light: a warm grey for limestone, a neutral darker grey for granite and a tan for sandstone. At the lightest step, after the crust, they come to roughly (182, 180, 165), (154, 152, 150) and (190, 168, 134). Those remain clearly apart from one another and darker than the lightest sand.

Take grass as an example. Today ColorID equal to grassID matches nothing and base.GetColor answers. Afterwards it reaches grassColorProvider, whose lightest step starts at (118, 128, 54) and moves 0.3 of the way to (213, 226, 216), giving about (146, 157, 103). That is still green, but dusty. The darkest granite step goes from (74, 70, 72) to about (86, 86, 86) by the same rule with 0.2.

Sand is the counterexample that must not move. With ColorID equal to sandID, the chain still stops at the sand branch, and its ramp is still built from (134, 149, 140, 0) up to (213, 226, 216, 0). The three fixed colours keep their constructor lines as they are. An ID outside the nine still leaves the provider null and goes to the base class with the same arguments.

The order of the comparisons deserves some care. I put the new checks after sand, so whatever fog, sky, parallax and sand match today they go on matching first. One thing still has to be checked in the registry: that the names of the three stones are really registered. If an unknown name came back as some shared fallback ID, a stone branch could catch a colour it does not own.

Alpha is the other detail. The sand steps and the green palette use alpha 0, while fog uses 255. I write the stone steps with alpha 0 as well, so interpolating toward salt stays at 0 and the new ramps carry the same alpha as sand. The comment that places the sand steps below the fog colour becomes wrong once they live above it, so it needs rewording, as do the header and the GetColor summary, which list what is answered here.

As for callers, the salt flats biome creates this class with no arguments when snow is off and uses ColorsSaltSnow otherwise. The constructor keeps its signature, so that call is unaffected apart from the intended new colours. I still have to check whether the snow variant builds on this class; if it does, it probably picks up the salted ground too, and I should look at it under snow. The ramps are built once per instance in the constructor, so GetColor only gains a few integer comparisons.

A test should pin three things. Each of the five material IDs should get an answer that differs from the base class, with a known step such as the lightest grass one checked to within a unit for rounding. Sand should match its five present steps exactly, and fog, sky and parallax their single colours. Finally, an unrelated ID should give the same result as the base provider. Beyond that, the three crust values want a look in the game, since no assertion can say whether the ground looks right.

@@ -1,6 +1,7 @@
 /*
  * Supplies salt-biome colours. Fog, sky and parallax are fixed colours and sand is a five-step
- * ramp; these are answered here, and every other colour ID goes to ColorProviderBiome. A static
+ * ramp. Dirt, grass, limestone, granite and sandstone are ramps bleached toward the sand steps.
+ * These are answered here, and every other colour ID goes to ColorProviderBiome. A static
  * pair of debug ramp tables is built once, and ColorListDebug maps a value from -9 to 9 onto one
  * of them. The layout matches the desert provider, but this class has its own static tables.
  */
@@ -12,6 +13,11 @@
 	private IColorProvider skyColorProvider;
 	private IColorProvider parallaxColorProvider;
 	private IColorProvider sandColorProvider;
+	private IColorProvider dirtColorProvider;
+	private IColorProvider grassColorProvider;
+	private IColorProvider limestoneColorProvider;
+	private IColorProvider graniteColorProvider;
+	private IColorProvider sandstoneColorProvider;
 	protected int dirtID = ColorIDRegistry.GetColorID("dirt");
 	protected int grassID = ColorIDRegistry.GetColorID("grass");
 	protected int sandID = ColorIDRegistry.GetColorID("sand");
@@ -45,9 +51,46 @@
 		(Color32)new Color32(107, 113, 40, 0),
 		(Color32)new Color32(118, 128, 54, 0)
 	};
-	/// <summary>
-	/// The fog, sky and parallax colours are built from Color32 with alpha 255. The sand ramp steps
-	/// below use alpha 0.
+	// Sand uses these steps as they are; the other ground ramps are moved toward them.
+	private Color32[] saltColors = new Color32[5]
+	{
+		new Color32(134, 149, 140, 0),
+		new Color32(144, 159, 150, 0),
+		new Color32(186, 197, 188, 0),
+		new Color32(203, 216, 206, 0),
+		new Color32(213, 226, 216, 0)
+	};
+	private Color[] limestoneColors = new Color[5]
+	{
+		(Color32)new Color32(112, 108, 96, 0),
+		(Color32)new Color32(128, 124, 110, 0),
+		(Color32)new Color32(146, 141, 126, 0),
+		(Color32)new Color32(160, 155, 139, 0),
+		(Color32)new Color32(174, 169, 152, 0)
+	};
+	private Color[] graniteColors = new Color[5]
+	{
+		(Color32)new Color32(74, 70, 72, 0),
+		(Color32)new Color32(90, 85, 87, 0),
+		(Color32)new Color32(107, 101, 103, 0),
+		(Color32)new Color32(123, 117, 118, 0),
+		(Color32)new Color32(139, 133, 133, 0)
+	};
+	private Color[] sandstoneColors = new Color[5]
+	{
+		(Color32)new Color32(124, 96, 64, 0),
+		(Color32)new Color32(140, 110, 75, 0),
+		(Color32)new Color32(157, 125, 87, 0),
+		(Color32)new Color32(171, 139, 100, 0),
+		(Color32)new Color32(184, 153, 114, 0)
+	};
+	// How far each ground colour moves toward saltColors, from 0 (not at all) to 1 (plain salt).
+	private const float DirtCrust = 0.45f;
+	private const float GrassCrust = 0.3f;
+	private const float StoneCrust = 0.2f;
+	/// <summary>
+	/// The fog, sky and parallax colours are built from Color32 with alpha 255. The ground palettes
+	/// above, the sand steps among them, use alpha 0.
 	/// </summary>
 	private Color fogColor = (Color32)new Color32(133, 163, 169, byte.MaxValue);
 	protected static IColorProvider[] debugColorsP;
@@ -57,12 +100,19 @@
 		fogColorProvider = new ColorProviderStatic(fogColor);
 		skyColorProvider = new ColorProviderStatic((Color32)new Color32(88, 127, 145, byte.MaxValue));
 		parallaxColorProvider = new ColorProviderStatic((Color32)new Color32(183, 196, 186, byte.MaxValue));
-		// Unlike the desert provider, the sand ramp takes fixed Color32 steps directly, with no
+		// Unlike the desert provider, the sand ramp takes the fixed salt steps directly, with no
 		// blending between two palettes.
-		sandColorProvider = new ColorRampShifted((Color32)new Color32(134, 149, 140, 0), (Color32)new Color32(144, 159, 150, 0), (Color32)new Color32(186, 197, 188, 0), (Color32)new Color32(203, 216, 206, 0), (Color32)new Color32(213, 226, 216, 0));
-	}
-	/// <summary>
-	/// Compares ColorID with the cached registry IDs in order: fog, sky, parallax, then sand. The
+		sandColorProvider = CreateRamp(saltColors);
+		// Dirt is an even mix of its top and bottom palettes under the crust.
+		dirtColorProvider = CreateCrustedRamp(MixPalettes(dirtColorsTop, dirtColorsBottom), DirtCrust);
+		grassColorProvider = CreateCrustedRamp(dirtColorsGreen, GrassCrust);
+		limestoneColorProvider = CreateCrustedRamp(limestoneColors, StoneCrust);
+		graniteColorProvider = CreateCrustedRamp(graniteColors, StoneCrust);
+		sandstoneColorProvider = CreateCrustedRamp(sandstoneColors, StoneCrust);
+	}
+	/// <summary>
+	/// Compares ColorID with the cached registry IDs in order: fog, sky, parallax, sand, dirt,
+	/// grass, limestone, granite, then sandstone. The
 	/// first match wins and is queried with the unchanged arguments. If nothing matches, the
 	/// provider stays null and base.GetColor answers.
 	/// </summary>
@@ -85,6 +135,26 @@
 		{
 			colorProvider = sandColorProvider;
 		}
+		else if (ColorID == dirtID)
+		{
+			colorProvider = dirtColorProvider;
+		}
+		else if (ColorID == grassID)
+		{
+			colorProvider = grassColorProvider;
+		}
+		else if (ColorID == limestoneID)
+		{
+			colorProvider = limestoneColorProvider;
+		}
+		else if (ColorID == graniteID)
+		{
+			colorProvider = graniteColorProvider;
+		}
+		else if (ColorID == sandstoneID)
+		{
+			colorProvider = sandstoneColorProvider;
+		}
 		if (colorProvider != null)
 		{
 			colorProvider.GetColor(world, pos, ColorID, collector, operation, rampIndex);
@@ -93,6 +163,31 @@
 		{
 			base.GetColor(world, pos, ColorID, collector, operation, rampIndex);
 		}
+	}
+	private static Color[] MixPalettes(Color[] first, Color[] second)
+	{
+		Color[] mixed = new Color[first.Length];
+		for (int i = 0; i < mixed.Length; i++)
+		{
+			mixed[i] = Color.Lerp(first[i], second[i], 0.5f);
+		}
+		return mixed;
+	}
+	/// <summary>
+	/// Moves each palette step toward the salt step of the same index and builds a ramp from them.
+	/// </summary>
+	private IColorProvider CreateCrustedRamp(Color[] palette, float crust)
+	{
+		Color32[] steps = new Color32[saltColors.Length];
+		for (int i = 0; i < steps.Length; i++)
+		{
+			steps[i] = Color.Lerp(palette[i], saltColors[i], crust);
+		}
+		return CreateRamp(steps);
+	}
+	private static IColorProvider CreateRamp(Color32[] steps)
+	{
+		return new ColorRampShifted(steps[0], steps[1], steps[2], steps[3], steps[4]);
 	}
 	/// <summary>
 	/// The static constructor runs SetupDebugColors before any static member of this class is first
